The two-column rich content control shows only what its canvas list and canvas size hold when the template is applied. Assigning another list or size later, or adding to the list a new instance starts with, leaves the screen unchanged. Applying a second template can also fail, because the elements still belong to the old canvas.

The canvas should follow these changes while the control is live, including in-place changes to any list that announces them. Plain lists keep working as now. The starting list's concrete type may change, since callers are only promised IList.

The control reads its canvas inputs at one moment only. OnApplyTemplate finds PART_Canvas and calls UpdateImageSize, which clears the canvas, adds the elements and sizes them. CanvasContent and CanvasContentSize are both registered with a PropertyMetadata that carries just a default value, so the property system stores a later value and tells nobody. The header comment says as much: no property has a change callback.

That is awkward because both are dependency properties with public setters. Someone who binds CanvasContentSize or swaps CanvasContent at run time reasonably expects the screen to follow. Today the getter returns the new value while the canvas keeps showing the old one, with no error to explain the mismatch.

Take the size first. Suppose the template is applied with one Image in the list and the default size, so the canvas and the Image are both 250 by 250. Then CanvasContentSize becomes 400 by 300. Under the present lines nothing runs and both stay at 250 by 250. With a callback on the property, the canvas and the Image both go to a width of 400 and a height of 300.

Now the list. A new instance starts with an empty List<UIElement>, and an empty list collapses the canvas when the template is applied. If code then adds an Image to that same list, the property value is still the same reference, so even a property callback would stay silent. The canvas remains collapsed. A callback alone therefore covers replacement but not the most natural way of using a list the control hands out.

So I need two sources of change: the property itself and the collection behind it. For the second I listen to INotifyCollectionChanged when the assigned list implements it, and I make the starting list an ObservableCollection<UIElement>. In the example above, adding the Image then raises a notification, the count is 1, the canvas receives the Image, both are sized to 250 by 250, and the canvas becomes visible.

Changing the starting list's type is the one point where compatibility needs thought. The property is typed IList, and ObservableCollection<UIElement> implements both IList and IList<UIElement>, so the existing cast before AddRange still succeeds. Only code that casts the property value to List<UIElement> would break, and the property never promises that type. Each instance still gets its own collection, which matters because a shared default would mix the contents of different controls.

For the subscription I prefer CollectionChangedEventManager to a plain event handler. An assigned list probably often belongs to a view model that outlives the control, and a strong handler would let that list keep the control alive. The weak event manager avoids this without Loaded and Unloaded bookkeeping, which would also need a catch-up refresh whenever the control returns to the tree. When the property changes I remove the handler from the old list and add it to the new one, so a discarded list no longer triggers work here.

When a notification arrives I refill the whole canvas instead of translating each add, remove, move or reset into a matching operation. The present method already clears first so that the canvas holds exactly the current content, and reusing that rule gives one path for every kind of notification. The cost is that elements which stay in the list are briefly detached and attached again, which could disturb focus inside them. For a handful of elements on a small canvas I accept that in exchange for code that cannot drift out of step with the list.

A size change does not deserve the same treatment. Nothing about membership changes, so detaching every element would be needless. I split the sizing step out of the filling step: filling calls it after adding the elements, and the size callback calls it alone. When the list is null or empty it returns without touching the canvas, which matches today, where an empty list never reaches ConsolidateCanvasSize. A size set during that time is picked up when content arrives, because sizing reads CanvasContentSize afresh.

The callbacks also run very early. The constructor assigns CanvasContent, so the content callback fires before any template exists, and items placed in the list before the template is applied raise notifications as well. Both methods must therefore tolerate a null _canvas. The filling method already returns in that case, and the sizing method needs the same check because it can now be entered directly. The first real fill still happens in OnApplyTemplate.

Re-templating is the other gap. If a second template is applied, _canvas is overwritten with the new part while the elements are still children of the old canvas. WPF refuses to give an element a second parent, so adding them to the new canvas throws. Clearing the new canvas does not help, since the old one holds them. I empty the canvas held so far before looking up the next one. If the new template has no such part, the elements are simply released and the lookup leaves _canvas null as before.

Some limits remain. A plain List<UIElement> assigned by a caller cannot announce in-place changes, so it is read on assignment, on template application and, for its items' sizes, when the size changes. A list that does not implement IList<UIElement> still reaches AddRange as null, and I leave that alone, though an assignment to a live control now gets there too. Likewise, assigning elements that already sit under another parent now fails at assignment instead of being silently ignored. Notifications must come from the UI thread, because the handler touches the canvas directly.

The comments need care, since several would become false. The header says the canvas is filled only in OnApplyTemplate and that this variant has the same flow as the rich content control, and I no longer want to claim either. The remark that the default List<UIElement> fits the cast has to name the new type, and the comment about a missing part must refer to the method under its new name. Short summaries on the two public properties tell callers what is live and what a plain list cannot do.

A test on an STA thread with a small template containing PART_Canvas should pin the behaviour down. It should add to the starting list after the template is applied and expect a visible canvas with one child at 250 by 250, then remove the item and expect a collapsed canvas. It should change the size to 400 by 300 and check the canvas and the item, replace the list and confirm that changes to the old list no longer cause a refill, and apply a second template to check that the elements move to the new canvas without an exception. A plain list assigned before templating should still display as it does now.

@@ -1,14 +1,17 @@
 /*
- * Two-column variant of the rich content control, with the same flow and a square default canvas.
+ * Two-column variant of the rich content control, with a square default canvas.
  * It holds a title, template content and a list of UI elements shown on the template's
  * PART_Canvas. When the template is applied, the canvas is found, filled with the CanvasContent
  * elements and sized, together with each framework element in the list, to CanvasContentSize, 250
- * by 250 unless set. An empty list collapses the canvas. No property has a change callback, so the
- * canvas is filled only in OnApplyTemplate.
+ * by 250 unless set. An empty list collapses the canvas. Afterwards the canvas is refilled when
+ * CanvasContent is replaced or reports a change of its items, and resized when CanvasContentSize
+ * changes.
  */
 #nullable disable
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +36,9 @@
     static RichTwoColumnedContentTemplate()
     {
         TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RichTwoColumnedContentTemplate), new PropertyMetadata(null));
-        CanvasContentProperty = DependencyProperty.Register("CanvasContent", typeof(IList), typeof(RichTwoColumnedContentTemplate), new PropertyMetadata(null));
+        CanvasContentProperty = DependencyProperty.Register("CanvasContent", typeof(IList), typeof(RichTwoColumnedContentTemplate), new PropertyMetadata(null, OnCanvasContentChanged));
         TemplateContentProperty = DependencyProperty.Register("TemplateContent", typeof(object), typeof(RichTwoColumnedContentTemplate), new PropertyMetadata(null));
-        CanvasContentSizeProperty = DependencyProperty.Register("CanvasContentSize", typeof(Size), typeof(RichTwoColumnedContentTemplate), new PropertyMetadata(DefaultCanvasSize));
+        CanvasContentSizeProperty = DependencyProperty.Register("CanvasContentSize", typeof(Size), typeof(RichTwoColumnedContentTemplate), new PropertyMetadata(DefaultCanvasSize, OnCanvasContentSizeChanged));
         // Points default style lookup at this type, so the theme's style for it is used rather
         // than UserControl's.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RichTwoColumnedContentTemplate), new FrameworkPropertyMetadata(typeof(RichTwoColumnedContentTemplate)));
@@ -44,10 +47,15 @@
     public RichTwoColumnedContentTemplate()
     {
         // A fresh list per instance; a list as the registered default value would be shared across
-        // all instances.
-        CanvasContent = new List<UIElement>();
-    }
-
+        // all instances. It is observable so that items added later reach the canvas.
+        CanvasContent = new ObservableCollection<UIElement>();
+    }
+
+    /// <summary>
+    /// Elements shown on the canvas. In-place changes are followed when the list implements
+    /// INotifyCollectionChanged, as the initial one does; any other list is read when it is
+    /// assigned and when the template is applied.
+    /// </summary>
     public IList CanvasContent
     {
         get
@@ -84,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Size given to the canvas and to each framework element on it. It may be changed at any
+    /// time; while the list is empty it takes effect once content arrives.
+    /// </summary>
     public Size CanvasContentSize
     {
         get
@@ -98,14 +110,55 @@
 
     public override void OnApplyTemplate()
     {
+        // An element can have only one parent, so the canvas of a previous template has to release
+        // its children before the new canvas can take them.
+        _canvas?.Children.Clear();
         // Null when the template lacks a part of that name or it is not a Canvas, in which case
-        // UpdateImageSize returns at once.
+        // UpdateCanvasContent returns at once.
         _canvas = (Template.FindName(CanvasName, this) as Canvas);
         base.OnApplyTemplate();
-        UpdateImageSize();
-    }
-
-    private void UpdateImageSize()
+        UpdateCanvasContent();
+    }
+
+    private static void OnCanvasContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RichTwoColumnedContentTemplate control = (RichTwoColumnedContentTemplate)d;
+        // Weak subscriptions, so a list that outlives the control does not keep it in memory.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnCanvasContentCollectionChanged);
+        }
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, control.OnCanvasContentCollectionChanged);
+        }
+        control.UpdateCanvasContent();
+    }
+
+    private static void OnCanvasContentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the size differs, so the elements stay on the canvas.
+        ((RichTwoColumnedContentTemplate)d).UpdateCanvasSize();
+    }
+
+    private void OnCanvasContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateCanvasContent();
+    }
+
+    private void UpdateCanvasSize()
+    {
+        // Without content the canvas is collapsed; it is sized when content arrives.
+        if (_canvas == null || CanvasContent == null || CanvasContent.Count == 0)
+        {
+            return;
+        }
+        // OfType skips items that are not FrameworkElement, since only those expose Width and
+        // Height.
+        ConsolidateCanvasSize(CanvasContent.OfType<FrameworkElement>(), CanvasContentSize);
+    }
+
+    private void UpdateCanvasContent()
     {
         if (_canvas == null)
         {
@@ -116,11 +169,9 @@
         if (CanvasContent != null && CanvasContent.Count > 0)
         {
             // Because of the as cast, a CanvasContent that is not an IList<UIElement> arrives as
-            // null; the default List<UIElement> fits.
+            // null; the default ObservableCollection<UIElement> fits.
             _canvas.Children.AddRange(CanvasContent as IList<UIElement>);
-            // OfType skips items that are not FrameworkElement, since only those expose Width and
-            // Height.
-            ConsolidateCanvasSize(CanvasContent.OfType<FrameworkElement>(), CanvasContentSize);
+            UpdateCanvasSize();
             _canvas.Visibility = Visibility.Visible;
             return;
         }
